The XML built from a report request carries values only. A parameter that is not set, such as the modify flag, simply has no element there, and nothing in the text tells the reader that the parameter exists or what type it has. Code that receives the XML has to know the full parameter list in advance.

Let the caller ask for XML that also describes its own structure, either for every read of the object or for one conversion. This is opt-in: without the request the XML stays as it is, and conversion failures are still reported the same way.

The class gathers the parameters of a report request and turns them into XML on demand. The conversion passes the object through the DATASET bridge, casts the result to a DataSet and returns ds_rr.GetXml(). That last call is the source of the limitation. GetXml writes rows and nothing else: a column holding no value in a row yields no element, and the column type is not recorded anywhere in the text.

For this object that matters more than for most, because its parameters are nullable. Is_modify is declared as Int32? and published as p_Is_Modify, so unset is a legitimate state. In the XML, however, unset looks the same as a parameter that does not exist. A reader that meets a document without p_Is_Modify cannot tell from the document alone whether the flag was left empty, whether the name was misspelled on its own side, or whether the sender never had such a parameter.

The DataSet already knows the answer. It holds a table whose columns have names and types, and the framework can write that knowledge next to the data: WriteXml with XmlWriteMode.WriteSchema puts an inline XSD inside the root element, ahead of the rows. So the information is not missing at the point of conversion, it is only dropped by the choice of GetXml. The natural change is to let the caller choose the other way of writing.

An example makes the difference concrete. Take an object whose Is_modify is 1. Today the text contains a p_Is_Modify element with the value 1, and with the option off it still does, since the same GetXml call produces it. With the option on, the same element is there, and the schema ahead of it also declares p_Is_Modify, as xs:int provided the bridge gives the column the Int32 type that ftInt32 suggests.

Now leave Is_modify at null. Today the row has no p_Is_Modify element and the name does not occur in the text at all, assuming the bridge passes null on as an empty column value. With the option on, the row still has no such element, but the schema declares the column with minOccurs of 0. The reader can now conclude that the parameter is known, is optional and was not set, which is exactly the distinction that is lost at present.

I considered switching the conversion to the schema form for everybody, which would be shorter, but I reject it. An extra element as the first child of the root breaks any reader that walks children by position or validates strictly, and the XML probably ends up on a server side that I have no reason to disturb. A plain bool field starts as false, so an object nobody has configured keeps producing data only. DataClassFactory creates the object with a bare new REP_XML_PARAM(), so factory-made instances get that default with no change there.

Another way would be to write nulls explicitly, for example as empty elements. That needs either a rewrite of the DataSet before output or string work on the result, and an empty element for a number is not a valid number for a typed reader. The schema keeps the rows in their present shape and adds the description separately, which is cleaner and uses only what the platform offers.

I also think about exposing XmlWriteMode itself as the option instead of a bool. It would save a translation, but it admits DiffGram, which is a different document format and makes no sense as the parameter text of a report. A yes or no question matches the need, and it leaves no unsupported value for getXml to reject.

The option has to live in two places for it to be usable. Param is a read-only property without arguments, so anyone who gets the XML through it can only be served by state on the object: Include_schema. Code that calls getXml directly may want the described form once without altering an object that others read, so an overload with an explicit argument serves that case. The parameterless getXml follows the property, and since Param calls it, the two stay in step as they are now. The overload ignores the property completely, in both directions.

The new property deliberately carries no DataView attribute. The neighbouring parameters are published under the DEFAULT view with p_ names, and those names are what the bridge appears to pick up. The flag describes the output and is not part of the request, so it must not turn up as one more element. I rely here on the bridge skipping unattributed properties. That is probably how it works, because the external name comes from the attribute, but it still has to be checked.

The call to the schema writer stays inside the existing try block. WriteXml can fail with InvalidOperationException just as the transfer can, and that type is already caught there and kept in E for wrapping. A caller who turns the option on therefore meets the same BaseSystemException that the comment in Param promises. Building the text outside the block would create a second failure path with raw exceptions, which I want to avoid.

There is a detail in how the text is produced. WriteXml has overloads for a file name, a stream and a TextWriter. The TextWriter overload writes no XML declaration, and GetXml writes none either, so both forms begin directly with the root element. A StringWriter is the right target: there is no encoding to choose and no declaration claiming one that the string does not have. I give it the invariant culture so that nothing about the output can depend on the regional settings of the client machine.

Two points remain to be verified outside this class. The schema is only as complete as the table that the bridge builds. If it creates columns from the declared properties, every parameter is described, but if it creates them only for values that are present, the null case gains nothing. The object is also cloneable, and whether a clone keeps the flag depends on how the copying is done in the base class. A memberwise copy carries it over, while a copy made through the views does not, and the clone then falls back to data only.

A test should first pin the default: for a fresh object with some values set, Param, getXml() and getXml(false) give the same string, and that string contains no schema element. With Include_schema set to true, Param and getXml(true) should agree, the root's first child should be the schema, and p_Is_Modify should be declared there while Is_modify is null. Loading that text into an empty DataSet with ReadXml and finding an integer column is a good end-to-end check. Finally, getXml(false) on an object with the flag on should return data only and leave the flag on.

@@ -3,8 +3,14 @@
  * user id, the current block, a modify flag and a collection of static parameters. Reading Param
  * serializes the whole object to XML by passing it through the DATASET data bridge. The XML
  * therefore reflects the current field values and is rebuilt on every read.
+ *
+ * By default the XML carries data only, and a parameter without a value has no element in it.
+ * With Include_schema switched on the XML also carries an inline XSD ahead of the data, which
+ * declares the names and types of the columns, including those that are empty in this request.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using Mileren.MELREZA.Common;
 using System.Data;
 
@@ -37,6 +43,30 @@
             set { cur_block = value; }
         }
 
+        // Off by default: readers that expect nothing but data keep working.
+        bool include_schema;
+
+        /// <summary>
+        /// определяет, включать ли в xml схему (XSD) с описанием параметров
+        /// </summary>
+        /// <remarks>
+        /// Влияет на Param и на getXml() без аргументов.
+        /// </remarks>
+        // No DataView attribute on purpose: the flag describes the output and is not a parameter
+        // of the report, so it must not appear among the p_ values.
+        public bool Include_schema
+            {
+            get
+                {
+                return include_schema;
+                }
+            set
+                {
+                include_schema = value;
+                }
+            }
+
+
         int? is_modify;
 
         [DataView("DEFAULT", "p_Is_Modify", FTEnum.ftInt32, StreamerAccess.ReadWrite)]
@@ -78,16 +108,31 @@
             get
                 {
                 // Not cached: each read runs a full conversion, and conversion failures surface
-                // here as BaseSystemException.
+                // here as BaseSystemException. Include_schema is looked at on each read too, so
+                // switching it takes effect with the next one.
                 return getXml();
                 }
             }
 
         #region convert
         /// <summary>
-        /// преобразует полученный объект в xml формат
+        /// преобразует полученный объект в xml формат;
+        /// наличие схемы определяется свойством Include_schema
         /// </summary>
         public string getXml()
+        {
+            return getXml(include_schema);
+        }
+
+        /// <summary>
+        /// преобразует полученный объект в xml формат со схемой или без неё,
+        /// независимо от значения Include_schema
+        /// </summary>
+        /// <param name="withSchema">
+        /// true - перед данными записывается схема (XSD), false - только данные
+        /// </param>
+        /// <returns>текст xml без декларации</returns>
+        public string getXml(bool withSchema)
         {
             if (this == null) return string.Empty;
             // Holds whichever listed exception was caught, so it can be wrapped once after the try
@@ -103,7 +148,14 @@
                 IDataBridge dataBridge = DataBridgeFactory.CreateBridge("DATASET");
                 DataSet ds_rr = (DataSet)dataBridge.TransferData(this);
                 
+                if (!withSchema)
+                    {
                     return ds_rr.GetXml();
+                    }
+
+                // Written inside the try block, so that a failure here is wrapped in the same way
+                // as a failure of the transfer itself.
+                return writeWithSchema(ds_rr);
                 }
             catch (InvalidOperationException iox)
               { E = iox; }
@@ -139,6 +191,21 @@
             return string.Empty;
             
             }
+        /// <summary>
+        /// записывает в строку данные вместе с их схемой
+        /// </summary>
+        /// <param name="ds">набор данных, полученный от моста</param>
+        /// <returns>текст xml, в котором схема предшествует данным</returns>
+        private static string writeWithSchema(DataSet ds)
+            {
+            // GetXml has no form that includes the schema. Writing to a TextWriter adds no XML
+            // declaration, so the text starts with the root element just as GetXml's does.
+            using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
+                {
+                ds.WriteXml(writer, XmlWriteMode.WriteSchema);
+                return writer.ToString();
+                }
+            }
         #endregion convert
 
         }
